The historical stock check says nothing when a chval row has a blank location, a blank stock reference or no date. The orphan checks deliberately leave out blank keys, and nothing else picks them up, so a row that belongs to no location or stock item passes as healthy while one with a mistyped key is reported. Please have the health check report empty cj_loc, cj_ref and cj_date values as it does other mandatory chval columns: under the existing Empty rule, with the same wording and the same error or warning choice. Orphan results should stay as they are.

The gap shows up most clearly in the three orphan queries. Each is a left outer join from chval to a parent, keeps the rows where the parent key is null, and then restricts the result to child rows whose key is not an empty string. The cstwh query requires both cj_loc and cj_ref to be filled, the cware query requires cj_loc, and the cname query requires cj_ref. That restriction is sensible for an orphan check, because a blank key is not a reference to something missing. It does mean that a blank key has to be caught somewhere else, and at present it is not.

The natural somewhere else is the list of validation columns, which pairs each column with its reader ordinal and feeds the per-row switch. It goes straight from state to cj_quan, so cj_loc, cj_ref and cj_date never reach an emptiness test. A stock history row without a date is as hard to place as one without a location, so I treat the three columns as one piece of work.

Take a row with cj_loc of "MAIN", a blank cj_ref and a valid date, where MAIN exists in cware. Today the cstwh and cname queries both drop it because cj_ref is empty, and the cware query finds its parent, so the row produces nothing at all. With the new cases and the Empty rule enabled, the same row gives one finding: Field 'chval.cj_ref' value is empty but should have a value. A row with both keys blank and no date goes from silence to three findings, one per column.

I could instead relax the orphan queries so that blank keys come through. I decide against it: the message there says no matching record can be found for a foreign key, which would read oddly with nothing in the key. A row with both keys blank could also be reported by all three queries for what is really one fault. It would further tie the finding to the orphan rule, when what is wrong is a missing value. The queries therefore stay exactly as they are, and only the comments above them now say where blank keys are reported.

For the two character columns the test has to allow for padding. FoxPro character fields are fixed width, so a blank location probably arrives as a run of spaces and not as a zero-length string. I use string.IsNullOrWhiteSpace on the text of the reader value. A database null turns into an empty string through ToString, so one expression covers null, empty and all spaces, and a separate IsDBNull call would add nothing. A value such as "  A" still counts as filled, which is right, since judging whether it matches a parent is the orphan check's job.

For cj_date I test for null first and then compare with VariantBlankDate, because GetDateTime on a null value throws. VariantBlankDate is probably what the provider hands back for an unset FoxPro date, and it is the class's own member for the purpose, so I prefer it to a literal date. A real but very old date is not equal to it and is not called empty; it remains a matter for the old-date rule.

Severity follows the dataIntegrity flag, so the finding is a warning when the flag is set and an error otherwise. I consider making all three permanent warnings, since some sites may have lived with blank references for years. However, an unmatched key is already logged as an error by the orphan loops, and a key that is missing altogether is no milder. Each case also clears firstRun after logging, so later findings in the scan no longer count as the first.

Placement matters a little. The list order is the order in which checks run on a row, so I put the three columns after state and before the numeric range columns. The existing columns keep their order relative to one another. Each addition is guarded by fieldNames.Contains, so a schema lacking one of the columns simply skips that test, and the ordinal uses the same +1 offset as its neighbours because recno comes first in the scan.

ValidateTable_chval is called without arguments from the routine that validates all tables, and that call does not change. What users notice is that a database with blank keys or dates in chval can now show errors where it showed none before. That is the point of the change, and switching the Empty rule off silences the new findings.

A test should pin down a row with cj_ref made only of spaces, a row with a null cj_loc, and a row with an unset cj_date, each giving exactly one finding that names the right column. It should run one of them with dataIntegrity true to see a warning instead of an error, and one with the Empty rule disabled to see nothing. Finally, a row with a filled but unknown cj_loc should still be reported by the cware query and should not be called empty.

@@ -74,6 +74,9 @@
 				if (fieldNames.Contains("datecreated")) validationFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datecreated") + 1, "datecreated"));
 				if (fieldNames.Contains("datemodified")) validationFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datemodified") + 1, "datemodified"));
 				if (fieldNames.Contains("state")) validationFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("state") + 1, "state"));
+				if (fieldNames.Contains("cj_loc")) validationFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("cj_loc") + 1, "cj_loc"));
+				if (fieldNames.Contains("cj_ref")) validationFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("cj_ref") + 1, "cj_ref"));
+				if (fieldNames.Contains("cj_date")) validationFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("cj_date") + 1, "cj_date"));
 				if (fieldNames.Contains("cj_quan")) validationFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("cj_quan") + 1, "cj_quan"));
 				if (fieldNames.Contains("cj_costval")) validationFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("cj_costval") + 1, "cj_costval"));
 				if (fieldNames.Contains("cj_lc")) validationFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("cj_lc") + 1, "cj_lc"));
@@ -245,6 +248,47 @@
 											{
 												if (dataIntegrity) HealthCheckerFeedback.LogTableWarning("chval", dataReader, $"Field '{"chval.state"}' value is empty but should have a value", "id", "ID", firstRun);
 												else HealthCheckerFeedback.LogTableError("chval", dataReader, $"Field '{"chval.state"}' value is empty but should have a value", "id", "ID", firstRun);
+
+												firstRun = false;
+											}
+										}
+										break;
+									case "cj_loc":
+										if (DoCheckRule(HealthCheckerRuleTypes.Empty))
+										{
+											// A null reads as an empty string here, and a blank
+											// fixed-width field as spaces. Both count as empty.
+											// The orphan checks leave blank keys out, so this is
+											// the only place that reports them.
+											if (string.IsNullOrWhiteSpace(dataReader[validationField.Key].ToString()))
+											{
+												if (dataIntegrity) HealthCheckerFeedback.LogTableWarning("chval", dataReader, $"Field '{"chval.cj_loc"}' value is empty but should have a value", "id", "ID", firstRun);
+												else HealthCheckerFeedback.LogTableError("chval", dataReader, $"Field '{"chval.cj_loc"}' value is empty but should have a value", "id", "ID", firstRun);
+
+												firstRun = false;
+											}
+										}
+										break;
+									case "cj_ref":
+										if (DoCheckRule(HealthCheckerRuleTypes.Empty))
+										{
+											// Same test as cj_loc.
+											if (string.IsNullOrWhiteSpace(dataReader[validationField.Key].ToString()))
+											{
+												if (dataIntegrity) HealthCheckerFeedback.LogTableWarning("chval", dataReader, $"Field '{"chval.cj_ref"}' value is empty but should have a value", "id", "ID", firstRun);
+												else HealthCheckerFeedback.LogTableError("chval", dataReader, $"Field '{"chval.cj_ref"}' value is empty but should have a value", "id", "ID", firstRun);
+
+												firstRun = false;
+											}
+										}
+										break;
+									case "cj_date":
+										if (DoCheckRule(HealthCheckerRuleTypes.Empty))
+										{
+											if (dataReader.IsDBNull(validationField.Key) || (dataReader.GetDateTime(validationField.Key) == VariantBlankDate))
+											{
+												if (dataIntegrity) HealthCheckerFeedback.LogTableWarning("chval", dataReader, $"Field '{"chval.cj_date"}' value is empty but should have a value", "id", "ID", firstRun);
+												else HealthCheckerFeedback.LogTableError("chval", dataReader, $"Field '{"chval.cj_date"}' value is empty but should have a value", "id", "ID", firstRun);
 
 												firstRun = false;
 											}
@@ -586,7 +630,8 @@
 							// The keys are matched by concatenating the two fields, cj_loc+cj_ref
 							// against cs_whar+cs_ref. A null cs_whar after the outer join marks a
 							// row with no parent. Rows where either child key is an empty string
-							// are left out, so blank keys are never reported as orphans.
+							// are left out, so blank keys are never reported as orphans. The
+							// row scan reports them under the Empty rule instead.
 							var dataReader = Database.GetDataReader("SELECT RecNo() as recno, child.* FROM chval child LEFT OUTER JOIN cstwh parent on child.cj_loc+child.cj_ref == parent.cs_whar+parent.cs_ref where IsNull(parent.cs_whar) and (child.cj_loc != \"\" and child.cj_ref != \"\") ", "chval");
 
 							if (dataReader != null)
@@ -619,7 +664,8 @@
 						if (parentFieldNames.Contains("cw_code"))
 						{
 							// Same join pattern as above with a single key. Rows with an empty
-							// cj_loc are excluded.
+							// cj_loc are excluded here and reported by the row scan under the
+							// Empty rule.
 							var dataReader = Database.GetDataReader("SELECT RecNo() as recno, child.* FROM chval child LEFT OUTER JOIN cware parent on child.cj_loc == parent.cw_code where IsNull(parent.cw_code) and (child.cj_loc != \"\") ", "chval");
 
 							if (dataReader != null)
@@ -648,8 +694,9 @@
 
 						if (parentFieldNames.Contains("cn_ref"))
 						{
-							// Rows with an empty cj_ref are excluded, and a null cn_ref after the
-							// join marks an orphan.
+							// Rows with an empty cj_ref are excluded here and reported by the row
+							// scan under the Empty rule. A null cn_ref after the join marks an
+							// orphan.
 							var dataReader = Database.GetDataReader("SELECT RecNo() as recno, child.* FROM chval child LEFT OUTER JOIN cname parent on child.cj_ref == parent.cn_ref where IsNull(parent.cn_ref) and (child.cj_ref != \"\") ", "chval");
 
 							if (dataReader != null)
